Adding data to the tree under a path that has no segments, such as null, "" or "/", appears to succeed today but the data is lost. The caller gets back a node with no name, while looking up the same path finds nothing, and a later add of that kind silently overwrites the first. The class comment says the root has no data and is no node of its own, so such an add should be refused with an argument error and leave the tree untouched. Looking up or removing such a path should still give null, and all other paths should work as before.

The class comment makes a clear promise: the root has no name, no data and is no node of its own. `Get` keeps that promise by comparing its result with `_root` and returning null when they match. `Remove` keeps it by returning null when `names.Length == 0`. `Add` doesn't keep it. It starts with `node = _root`, walks the segments, and then writes `node.Data = data` on whatever it ended up with. When there are no segments, that is the root.

Take `Add("/", x)`. `Split` drops empty entries, so it yields an empty array and the loop body never runs. `_root.Data` becomes `x`, and the caller receives the root itself, a `TreeNode<T>` whose `Name` is null because the field is built with `new TreeNode<T>(null)`. A following `Get("/")` returns null. The data is stored in a place that no lookup can reach, and `Add("", y)` then replaces `x` without a word. The caller has every reason to think both calls worked.

The right outcome is an exception. Returning null from `Add` would fit `Get` and `Remove`, but there null means "nothing is there", which is a normal answer to a question. An add that stores nothing is a failed request, and a null result would be easy to ignore or would surface later as a `NullReferenceException` far from the cause. The path is the faulty input, so `ArgumentException` with `nameof(path)` says exactly what is wrong. I don't single out null with `ArgumentNullException`, because this class already treats null the same as an empty path, and one rule for all segmentless paths is easier to remember.

The smallest fix would be a length check at the top of `Add` and nothing more. That would work, but the cause would stay: the root is held as a full `TreeNode<T>` with a settable `Data`, and every method has to remember to hide it. I would rather hold only the top-level nodes, as a dictionary named `_topNodes`, the same kind of map each node uses for its children. Then there is no root object that could be returned or given data, and the class comment becomes true by construction.

With that in place, `Get` walks from map to map. It starts with `node` as null and `nodes` as `_topNodes`, and after each hit moves on to `node.ChildNodes`. With no segments the loop doesn't run and `node` is still null, so the comparison against the root is no longer needed. A missing segment still returns null at once. `Add` uses the same walk, creating a node in the current map when the name isn't there, and the length check guarantees that `node` is set by the time `Data` is written. The check comes before any node is created, so a refused call leaves the tree as it was.

`Remove` needs more care, because it uses the parent node and the root served as the parent of top-level nodes. What it really needs is the map that contains the node, so I call that `siblings`: `_topNodes` for a single segment, otherwise the `ChildNodes` of whatever `Get` finds for the leading segments, or null if that lookup fails. The empty case gets its own early return ahead of this, since `names.Length - 1` would be negative there and `names[^1]` would be out of range. The present code avoids both through its conditional and the order of its tests, and I find an explicit return easier to read.

For ordinary paths the results stay the same. `Add("/a//b/", x)` splits into "a" and "b"; under the present lines it creates "a" with default data and "b" with `x`, and returns "b". Under the new walk it does the same, only starting from `_topNodes`. Names are still compared with `StringComparer.Ordinal`, so "A" and "a" remain different nodes at the top level too. `Remove("a", false)` on that tree still finds "a", sees that it has a child and throws `InvalidOperationException` before anything is taken out.

The visible difference for callers is limited to `Add` with a segmentless path. The mock document client passes its built key path to `Add`, and a document with an empty key isn't something it could read back through the tree anyway. Its keys are probably never empty at that point, but that still has to be checked. The client also passes a possibly null link target to `FixupPath`, which must keep giving "" rather than throw; I leave its body alone and only say so in its comment.

Several comments need to follow. The class summary should spell out what a segmentless path means, `Get` and `Remove` should mention it among their null cases, and `Add` should name the exception. The comment on `Name` can now promise that it is never null or empty for nodes in the tree, because each of them is created from a non-empty segment.

Tests should pin down that `Add` throws `ArgumentException` for null, "", "/" and "//", and that a tree holding "a" still returns the same data for "a" afterwards. They should also check that `Get` and `Remove` return null for those same paths, with `recursive` both true and false. Finally, a top-level node and a nested one should each be added, found and removed, since a single segment and several segments take different branches when `siblings` is chosen.

@@ -5,46 +5,59 @@
 {
     /// <summary>
     /// A tree of named nodes addressed by '/'-separated paths such as "a/b/c". The root has no name
-    /// and no data and is no node of its own.
+    /// and no data and is no node of its own, so a path without segments (null, "" or only slashes)
+    /// names no node: it is never found and nothing can be stored there.
     /// </summary>
     public class Tree<T>
     {
-        private readonly TreeNode<T> _root = new TreeNode<T>(null);
+        // The nodes directly below the root. The root itself has no TreeNode, so it can neither be
+        // handed out nor be given data by accident.
+        private readonly Dictionary<string, TreeNode<T>> _topNodes = new Dictionary<string, TreeNode<T>>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Drops empty segments, so "/a//b/" becomes "a/b".
+        /// Drops empty segments, so "/a//b/" becomes "a/b". A path without segments becomes "".
         /// </summary>
         public static string FixupPath(string path) => string.Join("/", Split(path));
 
         /// <summary>
-        /// The node at the path, or null when any segment is missing.
+        /// The node at the path, or null when any segment is missing or the path has no segments.
         /// </summary>
         public TreeNode<T> Get(string path)
         {
-            var node = _root;
+            TreeNode<T> node = null;
+            var nodes = _topNodes;
             foreach (var name in Split(path))
             {
-                if (!node.ChildNodes.TryGetValue(name, out node))
+                if (!nodes.TryGetValue(name, out node))
                 {
                     return null;
                 }
+                nodes = node.ChildNodes;
             }
-            return node == _root ? null : node;
+            return node;
         }
 
         /// <summary>
         /// Sets the data at the path; missing nodes on the way are created with default data.
+        /// A path without segments names no node to hold the data; ArgumentException is thrown for it
+        /// and the tree is left as it was.
         /// </summary>
         public TreeNode<T> Add(string path, T data)
         {
-            var node = _root;
-            foreach (var name in Split(path))
+            var names = Split(path);
+            if (names.Length == 0)
             {
-                if (!node.ChildNodes.TryGetValue(name, out var child))
+                throw new ArgumentException($"The path '{path}' has no segments and names no tree node.", nameof(path));
+            }
+            TreeNode<T> node = null;
+            var nodes = _topNodes;
+            foreach (var name in names)
+            {
+                if (!nodes.TryGetValue(name, out node))
                 {
-                    node.ChildNodes[name] = child = new TreeNode<T>(name);
+                    nodes[name] = node = new TreeNode<T>(name);
                 }
-                node = child;
+                nodes = node.ChildNodes;
             }
             node.Data = data;
             return node;
@@ -52,14 +65,18 @@
 
         /// <summary>
         /// Removes the node at the path with everything below it and returns it, or null when the path
-        /// is missing. A node that has children is removed only when recursive is set; otherwise
-        /// InvalidOperationException is thrown and the tree is left as it was.
+        /// is missing or has no segments. A node that has children is removed only when recursive is
+        /// set; otherwise InvalidOperationException is thrown and the tree is left as it was.
         /// </summary>
         public TreeNode<T> Remove(string path, bool recursive)
         {
             var names = Split(path);
-            var parent = names.Length > 1 ? Get(string.Join("/", names, 0, names.Length - 1)) : _root;
-            if (parent == null || names.Length == 0 || !parent.ChildNodes.TryGetValue(names[^1], out var node))
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            var siblings = names.Length == 1 ? _topNodes : Get(string.Join("/", names, 0, names.Length - 1))?.ChildNodes;
+            if (siblings == null || !siblings.TryGetValue(names[^1], out var node))
             {
                 return null;
             }
@@ -67,7 +84,7 @@
             {
                 throw new InvalidOperationException($"The tree node '{FixupPath(path)}' has children.");
             }
-            parent.ChildNodes.Remove(node.Name);
+            siblings.Remove(node.Name);
             return node;
         }
 
@@ -81,7 +98,7 @@
             Name = name;
         }
 
-        /// <summary>The last segment of the node's path.</summary>
+        /// <summary>The last segment of the node's path; never null or empty for a node of a tree.</summary>
         public string Name { get; }
 
         public T Data { get; set; }
